Resetting hidden static state in the test harness is hard to follow and partly repeated. The app-closing step is one long method that finds every type holding statics, clears them, and then clears the saved ints with its own reflection call. Swapping in the fake random repeats that same reflection pattern and flags. A holder type can also be found several times and cleared again. I want each step of "closing the app" readable on its own, each holder cleared once, and no change to what a test sees after a reset, restart or close.

Every test starts from TestGame.Reset, and restarts go through Restart. Both rely on Close to throw away whatever the previous run left in static fields. Close does three jobs in one body. First it walks every type in the game assembly and builds a list of "holders". A holder is either DataClassHandler constructed over a type that is a subclass of IDataClass, or a constructed generic base class found while walking a type's base chain. Second, it sets every declared static field of every holder to null, public or not. Third, it reaches into PlayerPrefs for the private static s_Ints and nulls it. SetRoll does the same kind of thing as that third step: it looks up the private static s_Random on RandomHelper and replaces it with a FakeRandom.

So the "look up a non-public static field by name and set it" pattern appears twice, each time with its own spelled-out BindingFlags.Static | BindingFlags.NonPublic. The clearing loop in Close spells those flags out a third time and adds Public and DeclaredOnly. If someone later adds another piece of hidden state to reset, there are already two shapes to copy from, and nothing tells them which is intended.

The holder search has a second awkwardness. The inner loop runs for every type in the assembly and adds every constructed generic base it meets, with no check for repeats. Take a hypothetical chain where class A derives from Base<A> and class B derives from A. Walking A adds Base<A>. Walking B passes through A and adds Base<A> again. Any constructed generic type sitting deeper in the chain is added once per descendant. The list therefore holds the same holder many times, and the clearing loop fetches its fields and nulls them once per copy. The result is harmless, because nulling a field that is already null does nothing. But it is wasted reflection on every test, and it makes the list look like it means something it does not.

The plan is to pull these pieces apart without changing what they do to the program. One private helper sets a named non-public static field on a type to a value. SetRoll and the PlayerPrefs line both go through it, and it uses the same lookup as today: GetField with Static and NonPublic, then SetValue(null, value). One private constant carries those two flags, so the clearing loop can say "the same, plus Public and DeclaredOnly" instead of listing everything again. Close shrinks to a loop over the holders that clears each one, followed by the PlayerPrefs reset. Its summary comment ("no singleton or loaded data is left; the rolls stay") stays accurate: the random field is still not touched there, and the same holders and the same ints are cleared.

The holder search moves into its own method that returns a HashSet<Type>, so each holder comes out exactly once. The base-chain walk becomes a small iterator. It yields every constructed generic base of a type using the same loop condition as today, baseType != null stepping through BaseType, and the same IsConstructedGenericType test. The set takes those bases with UnionWith. The DataClassHandler branch keeps its IsSubclassOf(typeof(IDataClass)) test and its MakeGenericType call unchanged.

I looked at one alternative the code itself suggests: keep the List and skip a type if the list already contains it. That keeps insertion order guaranteed, but it turns each add into a linear scan and still reads as bookkeeping. Order does not matter here. Each static field is set to null on its own and no clearing step reads another holder's state. A set says "each holder once" directly.

There is one subtlety about order and type initialisers. Setting a static field through reflection runs that type's static constructor if it has not run yet. That is probably already happening today for holders that no test has touched. With the set, each holder's fields are still set, so every initialiser that ran before still runs, and nothing new is touched. A static constructor that itself reached into another holder would be sensitive to order. That seems unlikely for singleton and data-handler bases, and today's order was never guaranteed to be anything meaningful either. It is just the order the assembly returns its types in.

I keep the exceptions as they are. If s_Random or s_Ints ever disappeared, today's code throws a NullReferenceException from calling SetValue on a null FieldInfo. The helper calls GetField(...).SetValue(...) in one expression, so the same exception comes from the same cause. I am not adding a friendlier message, because that would change what a failing test reports, and this is meant as a pure tidy-up. A readonly static field on a holder would make SetValue throw today, and it would throw in the same way afterwards.

Nothing public changes. Reset, SetRoll, Start, Restart, Close and the rest keep their names and signatures. Callers that do TestGame.Reset((min, max) => max - 1) still get a FakeRandom that returns max - 1 from every roll. Reset still builds a fresh save folder under the temp path and captures Console output into log. Tests that call Close and then Restart still find a frog whose current event reads back as Traveling from the save folder, because the same handlers and singletons are emptied and then rebuilt by GameLauncher. The new members are private, so no test can come to depend on them.

Here are two examples. First, SetRoll with (min, max) => min. Today it looks up s_Random with Static | NonPublic and stores a FakeRandom wrapping that lambda. Afterwards the helper does the identical lookup through the constant and stores the identical object, so Next(1, 4) returns 1 in both cases. Second, Close when the hypothetical A : Base<A> and B : A both live in the assembly. Today the list holds Base<A> twice and its fields are fetched and nulled twice. Afterwards the set holds Base<A> once and its fields are nulled once. Either way, a later read of that singleton finds null and the launcher builds a fresh one.

The flag constant follows the capitals style the tests already use for constants such as HOUR. The helpers follow the file's conventions: tabs, braces on their own lines, and explicit types rather than var. HashSet and IEnumerable come from System.Collections.Generic, which is already imported, and yield return needs nothing more. I also put a short summary comment on the holder search, in the same tone as the file's other comments, saying what counts as a holder and that each one is listed once.

As for tests, the existing suites are what should pin this down. The travel tests start from Reset and check the warehouse counts and the "is back home" log line. The start tests restart and expect achievement tier 0 of type 11 to be finished. The frog tests close, restart and expect the traveling state to survive. Each of them fails loudly if a singleton or data handler survives from the previous test, or if the fake random is not installed. They run one after another because parallelisation is turned off at assembly level, so a leak between tests would show up as a wrong count or state in the next one.

The restructured code is somewhat longer in total. But Close now reads as what it is, "clear every holder, then the saved ints", and adding the next piece of hidden state means one call to the helper rather than another copy of the reflection lookup.

@@ -37,6 +37,8 @@
 	{
 		public static StringWriter log;
 
+		private const BindingFlags HIDDEN_STATIC = BindingFlags.Static | BindingFlags.NonPublic;
+
 		public static Frog frog
 		{
 			get { return GameplayMgr.S.frog; }
@@ -64,8 +66,12 @@
 
 		public static void SetRoll(Func<int, int, int> roll)
 		{
-			typeof(RandomHelper).GetField("s_Random", BindingFlags.Static | BindingFlags.NonPublic)
-				.SetValue(null, new FakeRandom(roll));
+			SetHiddenStatic(typeof(RandomHelper), "s_Random", new FakeRandom(roll));
+		}
+
+		private static void SetHiddenStatic(Type type, string name, object value)
+		{
+			type.GetField(name, HIDDEN_STATIC).SetValue(null, value);
 		}
 
 		/// <summary>
@@ -138,30 +144,48 @@
 		/// </summary>
 		public static void Close()
 		{
-			List<Type> holders = new List<Type>();
+			foreach (Type holder in StaticHolders())
+			{
+				ClearStatics(holder);
+			}
+			SetHiddenStatic(typeof(PlayerPrefs), "s_Ints", null);
+		}
+
+		/// <summary>
+		/// Every type whose statics outlive a test: the data handler of each data class and each
+		/// constructed generic base, such as a singleton, of a game type. Each is listed once.
+		/// </summary>
+		private static HashSet<Type> StaticHolders()
+		{
+			HashSet<Type> holders = new HashSet<Type>();
 			foreach (Type type in typeof(Frog).Assembly.GetTypes())
 			{
 				if (type.IsSubclassOf(typeof(IDataClass)))
 				{
 					holders.Add(typeof(DataClassHandler<>).MakeGenericType(type));
 				}
-				for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+				holders.UnionWith(GenericBases(type));
+			}
+			return holders;
+		}
+
+		private static IEnumerable<Type> GenericBases(Type type)
+		{
+			for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				if (baseType.IsConstructedGenericType)
 				{
-					if (baseType.IsConstructedGenericType)
-					{
-						holders.Add(baseType);
-					}
+					yield return baseType;
 				}
 			}
-			foreach (Type holder in holders)
+		}
+
+		private static void ClearStatics(Type holder)
+		{
+			foreach (FieldInfo field in holder.GetFields(HIDDEN_STATIC | BindingFlags.Public | BindingFlags.DeclaredOnly))
 			{
-				foreach (FieldInfo field in holder.GetFields(BindingFlags.Static | BindingFlags.Public |
-					BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				{
-					field.SetValue(null, null);
-				}
+				field.SetValue(null, null);
 			}
-			typeof(PlayerPrefs).GetField("s_Ints", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 		}
 	}
 }
